The Windows Hello card in Settings offers no way to show that a Windows Hello request is still running. After the user ticks or unticks the box, or picks an auto-lock time, everything stays live. A second click can fire a second request while the Windows Hello prompt or the vault re-wrap is still under way, and nothing on the card tells the user it is waiting. The card should be able to show a clear "in progress" state. In that state the checkbox and the auto-lock choices cannot be used, a short waiting line appears, and the pointer shows it is busy. The state must clear cleanly afterwards.

Today the card has one way in from the owner, `ApplyState`, plus four outgoing events. The checkbox's `CheckedChanged` handler raises `HelloProtectionToggled` with the new state whenever `_suppressProtectionEvents` is off. Each radio button raises `AutoLockIntervalChosen` when it becomes the checked one. `ApplyState` decides `_protectionCheck.Enabled` purely from availability: the box is enabled exactly when the state is `UsableNow`. Nothing else ever disables the checkbox or the picker.

So the card cannot say "a request is in flight". The real work behind a toggle is slow. Turning Hello on means a Windows Hello prompt and moving the key into the security chip. Turning it off first goes through a yes/no confirmation in the tray context and then re-wraps the vault. Through all of that the card looks idle. Take availability `UsableNow`, `envelopeIsHello` true and interval `FifteenMinutes`. The user unticks the box and `HelloProtectionToggled(false)` fires. The box is still enabled, so a second click raises `HelloProtectionToggled(true)` before the first request has settled. The auto-lock radio buttons also stay clickable and can raise `AutoLockIntervalChosen` in the middle of the operation.

I want a busy state that the owner can switch on and off. While it is on, the checkbox is disabled, the auto-lock row is disabled, a short "Waiting for Windows Hello…" line appears under the checkbox, and the card uses the wait cursor. I add it in two forms. The first is a trailing optional `busy` parameter on `ApplyState`, so a full read-back can state it atomically with everything else. The second is a small `SetBusy(bool)` that flips only the busy presentation, without a fresh read-back. The owner usually knows it is starting a request before it has any new state to apply. Forcing it to replay availability, envelope, interval and hint just to grey out two controls would be clumsy and would risk overwriting the checkbox with a stale value.

`SetBusy` needs to know whether the checkbox may come back enabled, which depends on the last availability. So the card now remembers `_availability` and `_busy` in fields. `ApplyState` writes both at the top of its try block, and one private helper, `ApplyBusyPresentation`, computes the outcome. The checkbox's `Enabled` becomes "availability is `UsableNow` and not busy". The auto-lock row's `Enabled` becomes "not busy". The waiting line's `Visible` becomes "busy and availability is not `CannotWork`". `UseWaitCursor` follows busy. Routing both paths through the helper means the enablement rule lives in one place instead of being duplicated between `ApplyState` and `SetBusy`.

I considered having the card set busy on its own the moment the user clicks the checkbox. I reject that, because the card does not know whether the owner will act. The turn-off path asks for confirmation first, and if the user answers No nothing runs. A self-set busy flag would then stick until the owner thought to clear it. Leaving the decision with the owner keeps the card a passive view, like the restore hint, whose dismiss link only raises an event and waits for `ApplyState` to hide the row.

Disabling the whole `_autoLockRow` rather than each radio button is deliberate. A disabled container disables its children, and `AddAutoLockChoice` puts every choice into that row. So one assignment covers all four choices and any later one. It also leaves each button's `Checked` alone, so the picked interval stays visible while greyed. Changing `Enabled` never raises `CheckedChanged`, so `SetBusy` does not need to set the suppression flags the way `ApplyState` does.

The waiting line follows the checkbox's visibility rule. Under `CannotWork` the checkbox is hidden, so a line about waiting for Windows Hello would float without context. It stays hidden there even if busy is set. One edge is `CannotWork` with `envelopeIsHello` true, where the picker is still shown: the picker greys out while busy but no waiting line appears. I accept that, because in that state there is no Hello prompt to wait for. Under `CouldWork` the checkbox is already disabled. Busy adds the waiting line but changes nothing about the box, and when busy clears the box stays disabled because `CouldWork` is not `UsableNow`.

Now the earlier example under the new lines. `ApplyState(UsableNow, true, FifteenMinutes, busy: true)` leaves the box checked but disabled, shows the waiting line, disables the picker with "15 minutes" still checked, and sets the wait cursor. A later `SetBusy(false)` re-enables both the box and the picker and hides the line, because the remembered availability is still `UsableNow`. The same call after `ApplyState(CouldWork, false, FifteenMinutes, busy: true)` hides the line and re-enables the picker row, but the box stays disabled. With the default `busy` false, `ApplyState` gives exactly the enablement it gives today, so existing callers see no difference.

Compatibility matters here. The settings page calls `ApplyState(availability, envelopeIsHello, interval, showRestoreHint: showRestoreHint)`, and the constructor passes three arguments. Adding `busy` after `showRestoreHint` with a default of false keeps both compiling with identical behaviour. The public texts (`ProtectionCheckboxText`, the body texts, `TurnOffConfirmationText`, `WindowsHelloSettingsUri`) are untouched, so the main form and tray context keep what they use.

The body table needs a seventh row. The waiting line goes directly under the checkbox it reports on, so the link, auto-lock label and auto-lock row move down one row each. `RowCount`, the `RowStyles` loop and the comment that ties them together all change from six to seven. The constructor's closing comment about what stays hidden until a later `ApplyState` now names the busy line too. The label is created with `Visible = false`, so the constructor's initial `CannotWork` state still leaves it hidden.

The new label joins the `UseMnemonic = false` loop, and `DisplayLabelsRenderAmpersands` checks it as well. Its comment now says five labels instead of four. The property still returns true, since every label in it has mnemonics off. `ApplyTheme` gives the line `SecondaryText` on `CardBackground`, matching the body copy, so it reads as a quiet status note rather than a banner like the restore hint.

For tests I expose `BusyVisible`, `AutoLockEnabled` and `IsBusy` beside the existing read-only probes. A test should pin down several things. `busy: true` with `UsableNow` disables the checkbox and the picker and shows the line. `SetBusy(false)` restores enablement according to the remembered availability, including the `CouldWork` case where the box stays disabled. `CannotWork` never shows the line. Neither `SetBusy` nor a busy `ApplyState` raises `HelloProtectionToggled` or `AutoLockIntervalChosen`.

One subtlety is ordering inside `ApplyState`. The helper runs where the old `Enabled` assignment was, after `_availability` and `_busy` are stored and before `Checked` is written. Writing `Checked` on a disabled checkbox is harmless, and the suppression flags are already set, so the behaviour around events is unchanged. `SetBusy` has no try/finally because it touches no flags.

@@ -26,6 +26,9 @@
     internal const string CannotWorkClosingText =
         "This PC does not offer Windows Hello.";
 
+    // Shown under the checkbox while a Windows Hello request the card raised is still running.
+    internal const string BusyText = "Waiting for Windows Hello…";
+
     // The in-page hint shown after Restore. The final line is the dismiss link.
     internal static readonly string RestoreHintText =
         "Restore has temporarily disabled Windows Hello, so you can unlock." + Environment.NewLine +
@@ -45,6 +48,7 @@
 
     private readonly CheckBox _protectionCheck;
     private readonly LinkLabel _windowsHelloLink;
+    private readonly Label _busyLabel;
     private readonly Label _autoLockLabel;
     private readonly FlowLayoutPanel _autoLockRow;
     private readonly IReadOnlyList<RadioButton> _autoLockChoices;
@@ -54,6 +58,11 @@
     private bool _suppressProtectionEvents;
     private bool _suppressAutoLockEvents;
     private PelriToPalette _palette = PelriToPalette.Light;
+
+    // The last availability ApplyState saw and whether a request is in flight. SetBusy needs both
+    // to decide whether the checkbox may come back enabled.
+    private HelloAvailabilityState _availability = HelloAvailabilityState.CannotWork;
+    private bool _busy;
 
     internal PelriToHelloProtectionCard()
     {
@@ -138,6 +147,16 @@
             Visible = false,
         };
         _windowsHelloLink.LinkClicked += (_, _) => WindowsHelloSettingsRequested?.Invoke();
+
+        // The waiting line stays hidden until the owner marks a request as running.
+        _busyLabel = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(720, 0),
+            Text = BusyText,
+            Margin = new Padding(0, 0, 0, 8),
+            Visible = false,
+        };
 
         _autoLockLabel = new Label
         {
@@ -174,36 +193,38 @@
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 6,
+            RowCount = 7,
             Margin = new Padding(0),
             Padding = PelriToCardHeader.TitleBodyPadding(12),
         };
-        // One auto-size row per control added below. RowCount, this loop and the six Add calls
+        // One auto-size row per control added below. RowCount, this loop and the seven Add calls
         // must change together.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < 7; i++)
             _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _body.Controls.Add(_bodyLabel, 0, 0);
         // The dismissible Restore hint sits above the checkbox it explains.
         _body.Controls.Add(_restoreHintRow, 0, 1);
         _body.Controls.Add(_protectionCheck, 0, 2);
-        _body.Controls.Add(_windowsHelloLink, 0, 3);
-        _body.Controls.Add(_autoLockLabel, 0, 4);
-        _body.Controls.Add(_autoLockRow, 0, 5);
+        // The waiting line sits directly under the checkbox whose request it reports.
+        _body.Controls.Add(_busyLabel, 0, 3);
+        _body.Controls.Add(_windowsHelloLink, 0, 4);
+        _body.Controls.Add(_autoLockLabel, 0, 5);
+        _body.Controls.Add(_autoLockRow, 0, 6);
 
         _titleBand = PelriToCardHeader.CreateTitleBand(_titleLabel, 12);
         _headerLine = PelriToCardHeader.CreateHeaderLine();
         Controls.Add(PelriToCardHeader.CreateTitleStack(_titleBand, _headerLine, _body, false));
 
         // With mnemonics off, an '&' in text shows as itself and is not taken as an access-key
-        // marker. DisplayLabelsRenderAmpersands reports this for the four labels.
-        foreach (var label in new Label[] { _titleLabel, _bodyLabel, _autoLockLabel, _restoreHintLabel })
+        // marker. DisplayLabelsRenderAmpersands reports this for the five labels.
+        foreach (var label in new Label[] { _titleLabel, _bodyLabel, _autoLockLabel, _restoreHintLabel, _busyLabel })
             label.UseMnemonic = false;
         _protectionCheck.UseMnemonic = false;
         _windowsHelloLink.UseMnemonic = false;
         _restoreHintDismiss.UseMnemonic = false;
 
-        // The card starts in the Light theme and the CannotWork state, so the checkbox, link and
-        // picker stay hidden until a later ApplyState.
+        // The card starts in the Light theme, the CannotWork state and not busy, so the checkbox,
+        // waiting line, link and picker stay hidden until a later ApplyState.
         ApplyTheme(PelriToPalette.Light);
         ApplyState(HelloAvailabilityState.CannotWork, envelopeIsHello: false, VaultAutoLockInterval.FifteenMinutes);
     }
@@ -232,6 +253,9 @@
     internal bool ProtectionCheckboxEnabled => _protectionCheck.Enabled;
     internal bool WindowsHelloLinkVisible => _windowsHelloLink.Visible;
     internal bool AutoLockVisible => _autoLockRow.Visible;
+    internal bool AutoLockEnabled => _autoLockRow.Enabled;
+    internal bool BusyVisible => _busyLabel.Visible;
+    internal bool IsBusy => _busy;
     internal bool RestoreHintVisible => _restoreHintRow.Visible;
     internal Color RestoreHintBackColor => _restoreHintRow.BackColor;
     internal Color RestoreHintForeColor => _restoreHintLabel.ForeColor;
@@ -249,20 +273,24 @@
 
     internal bool DisplayLabelsRenderAmpersands =>
         !_titleLabel.UseMnemonic && !_bodyLabel.UseMnemonic &&
-        !_autoLockLabel.UseMnemonic && !_restoreHintLabel.UseMnemonic;
+        !_autoLockLabel.UseMnemonic && !_restoreHintLabel.UseMnemonic &&
+        !_busyLabel.UseMnemonic;
 
     /// <summary>
     /// Applies the Security read-back state as one atomic update,
     /// with user events suppressed so a programmatic re-read never redrives an
     /// action. <paramref name="protectionCheckedOverride"/>, when given, sets the
-    /// checkbox instead of the envelope read-back.
+    /// checkbox instead of the envelope read-back. <paramref name="busy"/> marks a Windows Hello
+    /// request as still running: the checkbox and the auto-lock picker are disabled and the
+    /// waiting line shows until a later ApplyState or SetBusy clears it.
     /// </summary>
     internal void ApplyState(
         HelloAvailabilityState availability,
         bool envelopeIsHello,
         VaultAutoLockInterval interval,
         bool? protectionCheckedOverride = null,
-        bool showRestoreHint = false)
+        bool showRestoreHint = false,
+        bool busy = false)
     {
         // Both flags are set before any control changes. Writing Checked here would otherwise
         // raise HelloProtectionToggled or AutoLockIntervalChosen as if the user had acted. The
@@ -274,10 +302,12 @@
             var cannotWork = availability == HelloAvailabilityState.CannotWork;
             var couldWork = availability == HelloAvailabilityState.CouldWork;
             _bodyLabel.Text = cannotWork ? CannotWorkBodyText : RecommendedBodyText;
+            _availability = availability;
+            _busy = busy;
             // Hidden only for CannotWork. Any other state that is not UsableNow, such as
-            // CouldWork, shows the checkbox but disables it.
+            // CouldWork, shows the checkbox but disables it. A busy card disables it as well.
             _protectionCheck.Visible = !cannotWork;
-            _protectionCheck.Enabled = availability == HelloAvailabilityState.UsableNow;
+            ApplyBusyPresentation();
             // An override wins over the read-back. For example, override false with
             // envelopeIsHello true shows the box unchecked. Null falls back to envelopeIsHello.
             _protectionCheck.Checked = protectionCheckedOverride ?? envelopeIsHello;
@@ -299,6 +329,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks a Windows Hello request the card raised as running or finished, without a fresh
+    /// read-back. Only the checkbox, the auto-lock picker, the waiting line and the cursor change;
+    /// the last ApplyState availability decides whether the checkbox may come back enabled.
+    /// </summary>
+    internal void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ApplyBusyPresentation();
+    }
+
+    private void ApplyBusyPresentation()
+    {
+        var cannotWork = _availability == HelloAvailabilityState.CannotWork;
+        // Enabled only when Hello is usable now and no request is running. Changing Enabled never
+        // raises CheckedChanged, so no event suppression is needed here.
+        _protectionCheck.Enabled = _availability == HelloAvailabilityState.UsableNow && !_busy;
+        // Disabling the row disables every choice in it and keeps the checked one shown, so no
+        // pick can start a second request.
+        _autoLockRow.Enabled = !_busy;
+        // The waiting line follows the checkbox: it never shows for CannotWork.
+        _busyLabel.Visible = _busy && !cannotWork;
+        UseWaitCursor = _busy;
+    }
+
     internal void ApplyTheme(PelriToPalette palette)
     {
         _palette = palette;
@@ -324,6 +379,9 @@
 
         _protectionCheck.ForeColor = palette.PrimaryText;
         _protectionCheck.BackColor = palette.CardBackground;
+        // The waiting line reads as quiet status text, in the same tone as the body copy.
+        _busyLabel.ForeColor = palette.SecondaryText;
+        _busyLabel.BackColor = palette.CardBackground;
         _autoLockLabel.ForeColor = palette.PrimaryText;
         _autoLockRow.BackColor = palette.CardBackground;
         _windowsHelloLink.BackColor = palette.CardBackground;
